KeyValueMap always keeps a key where it was first set, so a map that should list its most recently set entries last goes stale once a key is set again. Let callers choose, when creating a map, that setting a present key moves it to the end. Existing maps must keep their current order.

When set finds the key already present, it writes the new value into the existing entry and returns. The position in myOrder is never touched, which is what the class comment promises: order of first setting. That suits lookup tables, but it leaves no direct way to keep entries by recency. A caller who wants that has to take the key out and set it again, and must remember to do so at every place that writes to the map.

I make this a choice fixed at construction, because the order is a property of the whole map and mixed behaviour per call would be hard to reason about. A separate method beside set would bring back the problem of each writer having to pick the right one. I add a constructor taking a bool and write out the parameterless one as well, since declaring any constructor removes the implicit one and code such as GameplayCoefficientsManager creates its map with no arguments. One constructor with an optional parameter would serve those calls in source, but it would not satisfy a new() constraint or creation by reflection.

Take setting "a" to 1, "b" to 2, then "a" to 3. Today the order is "a" with 3, then "b" with 2. A map created without arguments, or with false, still gives exactly that. A map created with true gives "b" with 2, then "a" with 3. The same entry object is moved, so anyone holding it still sees the new value.

The move has two costs. Removing from the list is a linear scan, paid only by maps that ask for it. It also changes the list, so setting a present key while enumerating such a map makes the enumerator throw on its next step, whereas a plain value write does not disturb it. The class comment has to mention the second ordering. A test should pin down both orders for the sequence above, that the moved key occurs only once, and that re-setting the last or only key leaves the order alone.

@@ -4,7 +4,8 @@
 namespace Collections
 {
     /// <summary>
-    ///     Map that keeps its entries in the order they were first set; a missing key reads as the default value.
+    ///     Map that keeps its entries in the order they were first set, or last set when created with moveOnSet;
+    ///     a missing key reads as the default value.
     /// </summary>
     public class KeyValueMap<K, V> : IEnumerable<KeyValueMap<K, V>.MapEntry>
     {
@@ -22,6 +23,17 @@
 
         private readonly Dictionary<K, MapEntry> myEntries = new Dictionary<K, MapEntry>();
         private readonly List<MapEntry> myOrder = new List<MapEntry>();
+        private readonly bool myMoveOnSet;
+
+        public KeyValueMap()
+        {
+        }
+
+        /// <summary>With moveOnSet, setting a key that is already present moves its entry to the end.</summary>
+        public KeyValueMap(bool moveOnSet)
+        {
+            myMoveOnSet = moveOnSet;
+        }
 
         public V get(K key)
         {
@@ -42,6 +54,11 @@
             if (myEntries.TryGetValue(key, out entry))
             {
                 entry.Value = value;
+                if (myMoveOnSet)
+                {
+                    myOrder.Remove(entry);
+                    myOrder.Add(entry);
+                }
                 return;
             }
             entry = new MapEntry(key, value);
